Several of the shared EMS names stand for a number: a mains network for its frequency, an encoder setting for its pulses per revolution, a normal sampling window for its count of network periods, a harmonic mode for its order. Today only the names exist, so any code that needs the number has to compare or switch on the names itself, and a new name can be missed in one of those places. Callers should be able to ask for these four numbers where the names are declared. A name with no such number should give 0, and an undefined network, encoder or window value should be refused. Existing names, their order and their values must not change.

The four enums behind these numbers carry them in their member names and not in their values. Net220_50 says 50 Hz to a reader, Encoder1024 says 1024 pulses, Normal8Cycles says eight periods, and MODE_AC_15 says fifteenth harmonic. To the compiler they are only positions in a list, because the members have no explicit values. Casting Encoder1024 to int gives its place among the encoders, not 1024.

So every piece of code that needs the number has to spell out the translation. I know the harmonic controller compares the receiver's network with Net120_60 in an or-chain, and the instrument controller has a switch with a case for Encoder512. The first is probably a test for 60 Hz and the second probably picks a pulse count; both are worth checking before anyone moves them over. Either way, the knowledge belongs next to the names, so that somebody who adds a network or an encoder sees the translation right below the list.

The most obvious alternative is to give the members their numbers as values, for example Encoder512 = 512. I reject it. It cannot work for the networks at all, since two of them share 220 V and several share 50 Hz, and it would silently alter what a cast yields for code that already relies on the position. These names travel to an acquisition layer, so the positions may well reach a device. Leaving the enums untouched and adding static lookups beside them is the compatible route, and the class already says that its users call static members on it.

Parsing the number out of the name with ToString is the other shortcut. It would be brief, but it makes a rename change a measurement, and it turns an undefined value into a confusing format failure. An explicit switch is longer and much easier to check by eye, which matters for constants that feed metering maths.

For the network I provide GetNetworkFrequency and group the cases by result: Net120_60 and Net220_60 give 60, the three others give 50. It returns a double on purpose. The natural next step for a caller is a period, and with an int the expression 1 / frequency would be zero. With Net220_50 a caller now gets 50.0, and one over that is 0.02 s. I leave the voltage half of the name alone, because the need I can argue for from the harmonic comparison is the frequency.

GetPulsesPerRevolution is a straight one-to-one switch over the five encoders and returns an int, since a pulse count is whole. Encoder1024 gives 1024 where the only number available today is its position. The names also make it tempting to compute the values, but 180, 360 and 512 follow no single rule, so listing them is the honest form.

GetWindowCycles needs a decision about Extended. The two normal windows answer 2 and 8, but Extended names no count. I return 0 for it instead of throwing, because Extended is a legitimate setting that a user can choose, and a caller has to be able to ask about it without a try block. The summary says this, so that nobody divides by the result unawares. Combined with the frequency, Normal2Cycles on a 60 Hz network works out to 2 / 60.0, about 33.3 ms, and Normal8Cycles at 50 Hz to 160 ms.

The harmonic modes are different, because the comment on EIMode already demands that MODE_AC_1 to MODE_AC_15 stay consecutive. GetHarmonicOrder can therefore subtract MODE_AC_1 and add one instead of listing fifteen cases. MODE_AC_1 gives 1, MODE_AC_7 gives 7 and MODE_AC_15 gives 15, whatever comes before them in the enum. Since the new method depends on that promise, I name it in the comment, so that the reason for the rule sits with the rule.

Modes outside that run answer 0. MODE_AC_H, MODE_AC_THD and MODE_AC_THD1 follow MODE_AC_15 and describe content or distortion, not one harmonic, so the upper bound has to exclude them; a plain subtraction would have reported MODE_AC_H as order 16. There is one trap: in harmonic work order 0 often means the DC component. Here AC and CF give 0 as well, so 0 must be read as "no single harmonic", and the summary says that it covers DC among the rest.

Undefined values need a policy too, since any int can be cast to an enum. For the network, the encoder and the window I throw ArgumentOutOfRangeException with the parameter name. A guessed frequency or pulse count would yield a plausible but wrong reading, which is worse than a visible failure. It also means that a member added to one of these enums without its number fails at the first call. The exception type lives in System, so the file gains that using directive. The harmonic lookup does not throw, because everything outside its range already has the meaning "not a single harmonic".

Nothing that existing callers do is affected: no member moves, no value changes, and the methods have no state. The class summary does need a touch, because it describes the class as names only, and it now also holds some of the numbers behind them. Moving the controllers over to these lookups is a separate step, once it is confirmed that their branches mean what I think they mean.

A test should walk every defined network, encoder and window and pin its number, with 0 for Extended, so that a forgotten case shows up as an exception. For the modes it should pin 1 and 15 at the two ends, 0 for CF just outside the run if it still precedes MODE_AC_1, and 0 for MODE_AC_H just after it. Finally, one cast such as (LVEmsGlobal.EncoderEnum)99 should raise ArgumentOutOfRangeException, and the same goes for the network and the window.

@@ -1,8 +1,11 @@
+using System;
+
 namespace RaltaLia.GarmeTec.PrivoTia
 {
     /// <summary>
-    /// Names shared by the EMS instruments, the metering maths and the acquisition plug-in. It is
-    /// a class, not a namespace, because its users also call static members on it.
+    /// Names shared by the EMS instruments, the metering maths and the acquisition plug-in, with
+    /// the numbers that some of them stand for. It is a class, not a namespace, because its users
+    /// also call static members on it.
     /// </summary>
     internal class LVEmsGlobal
     {
@@ -31,6 +34,25 @@
             Net220_50,
             Net230_50,
             Net240_50
+        }
+
+        /// <summary>
+        /// Frequency of a mains network, in Hz.
+        /// </summary>
+        public static double GetNetworkFrequency(ACNetwork network)
+        {
+            switch (network)
+            {
+                case ACNetwork.Net120_60:
+                case ACNetwork.Net220_60:
+                    return 60;
+                case ACNetwork.Net220_50:
+                case ACNetwork.Net230_50:
+                case ACNetwork.Net240_50:
+                    return 50;
+                default:
+                    throw new ArgumentOutOfRangeException("network");
+            }
         }
 
         /// <summary>
@@ -227,6 +249,28 @@
         }
 
         /// <summary>
+        /// The number of pulses per revolution that an encoder setting stands for.
+        /// </summary>
+        public static int GetPulsesPerRevolution(EncoderEnum encoder)
+        {
+            switch (encoder)
+            {
+                case EncoderEnum.Encoder180:
+                    return 180;
+                case EncoderEnum.Encoder360:
+                    return 360;
+                case EncoderEnum.Encoder512:
+                    return 512;
+                case EncoderEnum.Encoder1024:
+                    return 1024;
+                case EncoderEnum.Encoder2048:
+                    return 2048;
+                default:
+                    throw new ArgumentOutOfRangeException("encoder");
+            }
+        }
+
+        /// <summary>
         /// The 16 metering inputs in acquisition order (E1, I1, E2, I2, ... E4, I4, AI1-AI8);
         /// MaxVirtualInput is their count.
         /// </summary>
@@ -368,6 +412,24 @@
         }
 
         /// <summary>
+        /// Periods of the network that a window holds; 0 for Extended, which has no fixed count.
+        /// </summary>
+        public static int GetWindowCycles(SamplingWindow window)
+        {
+            switch (window)
+            {
+                case SamplingWindow.Normal2Cycles:
+                    return 2;
+                case SamplingWindow.Normal8Cycles:
+                    return 8;
+                case SamplingWindow.Extended:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("window");
+            }
+        }
+
+        /// <summary>
         /// Phases a meter function works on; with Full its indexes are those of the full list.
         /// </summary>
         public enum NbPhaseEnum
@@ -385,7 +447,8 @@
 
         /// <summary>
         /// E or I measurement: rms, average, crest factor, one harmonic (MODE_AC_1 to MODE_AC_15
-        /// must stay consecutive), the harmonic content and the distortion of the total or of the
+        /// must stay consecutive, GetHarmonicOrder counts from the first), the harmonic content
+        /// and the distortion of the total or of the
         /// fundamental.
         /// </summary>
         public enum EIMode
@@ -414,6 +477,17 @@
         }
 
         /// <summary>
+        /// Order of the harmonic that a mode measures, 1 being the fundamental; 0 for every mode
+        /// that is not a single harmonic, DC included.
+        /// </summary>
+        public static int GetHarmonicOrder(EIMode mode)
+        {
+            if (mode < EIMode.MODE_AC_1 || mode > EIMode.MODE_AC_15)
+                return 0;
+            return mode - EIMode.MODE_AC_1 + 1;
+        }
+
+        /// <summary>
         /// Positive, negative or zero sequence.
         /// </summary>
         public enum PNZMode
